The counting progress lines, such as "Processing people: {0} of {1}", only read well when the total is known and the position lies within it. An empty step reads "0 of 0", and a total that turned out too low reads "201 of 200". Each caller has to guard against that itself, and the spouse and parent steps have no wording without counts to fall back on. Let callers ask for the finished line of each counting step, with the counts when they make sense and otherwise only the step's name. All existing texts must stay as they are.

The counting progress lines come as composite format strings. ProcessPeopleFormatting, ProcessRelatedInfoFormatting, AnalyzeCitationMediaFormatting and the two lines for spouses and parents all take the item reached and then the total. For three of these steps there is also a line without counts. Nothing connects the two forms apart from the comment above ProcessPeopleFormatting, which says that one shows counts and the other does not. Choosing between them is left to whoever reports the progress.

That choice matters because the format strings accept any numbers. With 5 and 200 the people line gives "Processing people: 5 of 200", which is what the comment promises. With 0 and 0 it gives "Processing people: 0 of 0", which tells the user nothing and looks like a fault. With 201 and 200, which can happen when a total is taken before the work grows, it gives "Processing people: 201 of 200". The import of online tree data formats AnalyzeCitationMediaFormatting directly with its running number and the size of its download list, so it relies on those two numbers agreeing. They probably do there, but the text itself offers no help when they don't.

The spouse and parent steps have a further gap. ProcessRelationshipsCreateSpousalFormatting and ProcessRelationshipsDetermineParentsFormatting exist only in the counting form. The nearest line without counts is ProcessRelationships, "Processing relationships", which names the broader work and not the step in hand. If the display fell back to it, the user would lose the information on whether spouses or parents are being handled. So each of these steps needs its own short line, "Processing spouses" and "Processing parents", worded exactly like the start of its counting form.

I want one method per counting step, each taking the item reached and the total and returning the finished line. The rule lives once, in a private FormatProgress that receives both forms of the text. It returns the plain form when the total is zero or less, when the position is negative, or when the position is above the total. In every other case it fills in the counting form. For 5 and 200 the people method gives "Processing people: 5 of 200", the same as formatting the constant by hand. For 0 and 0, and for 201 and 200, it gives "Processing people".

I considered a single public method that takes the two texts and the two numbers, but that would leave every caller to pair the strings correctly. The names make that easy to get wrong: the citation image step pairs AnalyzingCitationMedia with AnalyzeCitationMediaFormatting, which doesn't follow the NoFormatting pattern of the people and related information steps. Keeping the pairs next to the texts means that they are decided once. Deriving the plain form by cutting the counting text at its colon would save two constants, but it would tie the code to the punctuation of the wording, so I prefer explicit texts.

The boundaries need a decision. A position of 0 with a real total stays in the counting form, so "Processing people: 0 of 200" is still possible; that is a fair thing to show before the first item is finished. A position equal to the total also keeps its counts, since "200 of 200" is the natural last line. For a position beyond the total I prefer dropping the counts to capping them at the total, because "200 of 200" shown over and over would claim that the step is finished while it is still running. Throwing an exception would be worse still: a progress line must not be able to stop an import.

Existing callers are unaffected. The constants keep their names and values, and code that formats them itself gets the same text as before. The new methods use string.Format with the same argument order and the current culture, so the counting form comes out identical to what a caller's own String.Format gives for the same two integers. Moving callers over to the methods is separate work, and until that happens their displayed text doesn't change.

The comments need to keep up. The one at the top speaks only of constants and format strings, so it should also mention the methods and when they leave the counts out. The summary above ProcessPeopleFormatting should point to the methods as the place where the two forms are chosen between, so that a reader who finds the format string also finds the safer way to use it.

A test should pin down each of the five methods with 5 and 200, because a wrongly paired text would compile without complaint. For the shared rule, one step is enough: 0 of 200 and 200 of 200 keep their counts, while 0 of 0, 201 of 200 and a position of -1 give the plain text. It is also worth asserting that the plain spouse and parent texts are "Processing spouses" and "Processing parents", since those are the only new wording a user can come to see.

@@ -4,6 +4,9 @@
  * error texts, and the progress lines shown while processing people, relationships and online tree
  * data. Texts with {0}, {1} or {2} are composite format strings and need one argument for each
  * placeholder up to the highest.
+ *
+ * The counting progress lines also have methods that return the finished text. These show the
+ * counts only when the counts make sense, and otherwise name the step alone.
  */
 namespace FTM.Shared
 {
@@ -71,18 +74,68 @@
         /// <summary>
         /// The counting progress lines take the item reached and then the total: 5 and 200 give
         /// "Processing people: 5 of 200". The NoFormatting lines and the other lines without
-        /// placeholders show no counts.
+        /// placeholders show no counts. The methods ending in Progress choose between the two forms
+        /// of their step, so that callers need not check the counts themselves.
         /// </summary>
         public const string ProcessPeopleFormatting = "Processing people: {0} of {1}";
+
+        /// <summary>
+        /// Gives "Processing people: 5 of 200" for 5 and 200, but "Processing people" for 0 and 0.
+        /// </summary>
+        public static string GetProcessPeopleProgress(int current, int total)
+        {
+            return FormatProgress(ProcessPeopleNoFormatting, ProcessPeopleFormatting, current, total);
+        }
+
         public const string ProcessingDataFromAncestry = "Processing the data from the online tree";
         public const string ProcessRelatedInfoNoFormatting = "Processing citations, media and web links";
         public const string ProcessRelatedInfoFormatting = "Processing citations, media and web links: {0} of {1}";
+
+        public static string GetProcessRelatedInfoProgress(int current, int total)
+        {
+            return FormatProgress(ProcessRelatedInfoNoFormatting, ProcessRelatedInfoFormatting, current, total);
+        }
+
         public const string AnalyzingCitationMedia = "Looking up the images of cited records";
         public const string AnalyzeCitationMediaFormatting = "Looking up the images of cited records: {0} of {1}";
+
+        public static string GetAnalyzeCitationMediaProgress(int current, int total)
+        {
+            return FormatProgress(AnalyzingCitationMedia, AnalyzeCitationMediaFormatting, current, total);
+        }
+
         public const string ProcessRelationships = "Processing relationships";
         public const string PreparingDataToBeUploadedToAncestry = "Preparing the data to upload to the online tree";
+        public const string ProcessRelationshipsCreateSpousalNoFormatting = "Processing spouses";
         public const string ProcessRelationshipsCreateSpousalFormatting = "Processing spouses: {0} of {1}";
+
+        public static string GetProcessRelationshipsCreateSpousalProgress(int current, int total)
+        {
+            return FormatProgress(ProcessRelationshipsCreateSpousalNoFormatting, ProcessRelationshipsCreateSpousalFormatting, current, total);
+        }
+
+        public const string ProcessRelationshipsDetermineParentsNoFormatting = "Processing parents";
         public const string ProcessRelationshipsDetermineParentsFormatting = "Processing parents: {0} of {1}";
+
+        public static string GetProcessRelationshipsDetermineParentsProgress(int current, int total)
+        {
+            return FormatProgress(ProcessRelationshipsDetermineParentsNoFormatting, ProcessRelationshipsDetermineParentsFormatting, current, total);
+        }
+
         public const string UnableToInitializeGedcomImportExportLibrary = "Unable to initialize the GEDCOM import/export library: {0}";
+
+        /// <summary>
+        /// Fills in the counts when the total is above zero and the item reached lies between zero
+        /// and the total. Any other counts would only confuse, so the step is then named alone.
+        /// </summary>
+        private static string FormatProgress(string plainText, string countingText, int current, int total)
+        {
+            if (total <= 0 || current < 0 || current > total)
+            {
+                return plainText;
+            }
+
+            return string.Format(countingText, current, total);
+        }
     }
 }
